The work location filter offers the locations of every company, but nothing on an entry says which company it comes from. When two companies use the same location ID, the list shows that ID twice and the user cannot tell the entries apart, or see that the ID belongs to more than one company before excluding it.

Each work location should carry the ID of its company, and it should be possible to ask which companies have a given location ID. Locations sharing an ID should come in company order. The [Blank] entry belongs to no company, and the IDs offered stay the same.

The query joins SY00600 to GSCompanyView on CMPANYID, so it returns the locations of all the companies in that view, sorted by LOCATNID. CMPANYID does the joining and is then thrown away: the select list holds only the ID, city, state and zip, and a WorkLocation has room for nothing else. The information is at hand in the query and is lost before it reaches the caller.

That matters because a location ID need not be unique across companies. Take MAIN in company 1, in Dallas, TX 75201, and MAIN in company 2, in Austin, TX 78701. Today the ID list gets MAIN twice, and the record list gets two records that differ only in address. If both companies share a building, even the address is the same and the two records are identical. The order of the two is also open, since the sort stops at LOCATNID.

The filter works on the plain ID, as the file's opening comment says, so picking MAIN for one company probably excludes the employees of the other as well. I don't want to change that here. Excluding by company and location together would alter the SQL built from the ID list, and probably the saved choices too. What the user lacks is the knowledge that an ID is shared, and this class can supply that by itself.

Merging the duplicate IDs into one entry is the other obvious route, but it would drop one of the two addresses and change the list people choose from today. It would also break the rule that both lists are built in the same order, unless I collapsed both. Keeping every row and labelling it with its company is safer and tells the user more.

So WorkLocation gets a companyId field, filled through a five-argument constructor. The four-argument constructor stays and passes an empty company ID along, which suits the [Blank] entry exactly and keeps any other code that builds a record compiling. The filter itself is still constructed from the tracker name and the connection, so the place that creates it is unaffected.

In the query, CMPANYID is probably a numeric column, and the reader is used here only through GetString. I convert the column to varchar in the select so that it can be read the same way as its neighbours, without relying on a reader method that this code doesn't use yet. The sort gains l.CMPANYID as a second key. Because that names the table column and not the converted text, company 2 comes before company 10 if the column is numeric. LOCATNID remains the first key, so only rows that tie on it can settle differently.

For the question of who shares an ID, I add GetCompanyIdsForLocation, which walks the PossibleLimitingWorkLocations list and so should need no query of its own. With the rows above, asking for MAIN gives "1" and "2", while an ID that only company 2 has gives just "2". Asking for [Blank] gives an empty list, because that entry carries no company, and so does an ID that doesn't occur. A company is listed once even if the join should ever yield its row twice. The comparison is exact, which is right for an ID taken from the offered list, since those are trimmed when they are read.

A test should use two companies sharing one location ID and check that both records remain, each with its own company ID and in company order, and that the ID list still holds the ID twice, in step with the records. It should also check the company lookup for the shared ID, for an ID with a single owner, for [Blank] and for an unknown ID. Building a record with four arguments should leave its company ID empty. The opening comment lists what a record holds, so it has to mention the company too.

@@ -1,7 +1,7 @@
 /*
  * Filters out employees by work location ID (LOCATNID), loading every location of the companies in
  * GSCompanyView from SY00600. Alongside the plain ID list the base class quotes into SQL, it keeps
- * a list of WorkLocation records with city, state and zip, built in the same order.
+ * a list of WorkLocation records with city, state, zip and company ID, built in the same order.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,13 +16,21 @@
             public string city;
             public string state;
             public string zip;
+            // The company the location belongs to; empty for the [Blank] entry.
+            public string companyId;
 
             public WorkLocation(string id, string city, string state, string zip)
+                : this(id, city, state, zip, "")
+            {
+            }
+
+            public WorkLocation(string id, string city, string state, string zip, string companyId)
             {
                 this.id = id;
                 this.city = city;
                 this.state = state;
                 this.zip = zip;
+                this.companyId = companyId;
             }
         }
 
@@ -52,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the IDs of the companies that have a work location with the given ID. The filter
+        /// goes by location ID alone, so more than one company here means the ID is shared between
+        /// them. Empty for [Blank] and for an unknown ID.
+        /// </summary>
+        public List<string> GetCompanyIdsForLocation(string id)
+        {
+            var companyIds = new List<string>();
+
+            foreach (WorkLocation location in this.PossibleLimitingWorkLocations)
+            {
+                // [Blank] is not a location of any company, so it has no company ID to report.
+                if (location.id != id || location.companyId == "")
+                    continue;
+
+                if (!companyIds.Contains(location.companyId))
+                    companyIds.Add(location.companyId);
+            }
+
+            return companyIds;
+        }
+
         internal override void FillPossibleLimitingValues()
         {
             _possibleLimitingValues = new List<string>();
@@ -62,7 +92,9 @@
             _possibleLimitingWorkLocations = new List<WorkLocation>();
             _possibleLimitingWorkLocations.Add(new WorkLocation("[Blank]", "", "", ""));
 
-            string sqlCommand = @"select l.LOCATNID, l.CITY, l.STATE, l.ZIPCODE from SY00600 l inner join GSCompanyView s on s.CMPANYID = l.CMPANYID order by l.LOCATNID";
+            // CMPANYID is converted to text so it can be read like the other columns. Locations
+            // that share an ID come in company order.
+            string sqlCommand = @"select l.LOCATNID, l.CITY, l.STATE, l.ZIPCODE, convert(varchar(15), l.CMPANYID) as CMPANYID from SY00600 l inner join GSCompanyView s on s.CMPANYID = l.CMPANYID order by l.LOCATNID, l.CMPANYID";
 
             using (var cmd = new SqlCommand(sqlCommand, connection))
             using (var reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
@@ -74,10 +106,11 @@
                     var city = reader.GetString("CITY").Trim();
                     var state = reader.GetString("STATE").Trim();
                     var zip = reader.GetString("ZIPCODE").Trim();
+                    var companyId = reader.GetString("CMPANYID").Trim();
 
                     _possibleLimitingValues.Add(id);
                     _possibleLimitingWorkLocations.Add(
-                        new WorkLocation(id, city, state,zip));
+                        new WorkLocation(id, city, state, zip, companyId));
                 }
         }
     }
